Moving pictures from one folder to another only works through the grid's right-click "move to" submenu, which lists every folder by relative path and gets hard to use once there are many. The natural gesture, dragging the selected picture rows onto a folder in the tree, does nothing. The tree accepts dropped directories only, and the grid never starts a drag.

Selected rows should be draggable onto a folder node. Valid targets should be highlighted while hovering, and the pictures should move just as they do through the menu.

A rename typed into a moved row but not yet committed should go with the picture. It must not leave the picture behind in the old folder.

Today the only way to move pictures out of the current folder is `GridView_MenuItem_Click`. It removes each selected row's path from `currentItem.FileNames`, adds it to the target's `FileNames` with the name shown in `colFileName` unless the target already lists that path, and then calls `PictureItem.SaveAll()` and `RefreshTreeView()`. The tree has drag handlers, but `treeViewPicture_DragOver` only sets the Move effect for `DataFormats.FileDrop`, and `treeViewPicture_DragDrop` only loads directories. The grid has no mouse handlers that could start a drag, so there is nothing to drop.

The move belongs in one place so that both gestures behave identically. I pull the menu's loop into a private `MovePicturesTo(PictureItem target, List<DataGridViewRow> rows)`. `GridView_MenuItem_Click` then only resolves the target from the menu item's `Tag` and passes the selected rows. The drop handler calls the same method. The alternative is to make the drop build a fake menu item and invoke the click handler. That would couple the drop to the menu and to `sender`, which is awkward.

While extracting the move I noticed a real hazard in its tail. `RefreshTreeView` rebuilds the nodes and sets `SelectedNode`. That raises `AfterSelect`, which calls `SaveCurrentItem`, and that calls `EndCurrentEdit`. Suppose the user renamed a row and then moved it without leaving the cell. `DtPicture.GetChanges()` still reports that row as modified, and `EndCurrentEdit` writes `FileNames[path] = name` back into the current item. The picture would then be listed in both folders.

To avoid that, the helper calls `EndCurrentEdit()` before touching `FileNames`. That commits the rename, calls `AcceptChanges`, and leaves nothing for the later reselect to copy back. The loop then reads the already-edited `colFileName` value, so the target receives the new name. The menu path gets this fix too, which is intended: it had the same problem.

The helper also returns early when `currentItem` is null or the target is the current item. The menu can never hit either case, since it is cancelled without a current item and filters out the current item. So the menu's behaviour is unchanged, and the guards matter only for drops.

For the drag source I use the usual drag-box pattern. `grvPictures_MouseDown` records a rectangle of `SystemInformation.DragSize` around the press, but only when `HitTest` reports a cell on a real row. It also records the row index. Pressing on headers or empty space, or with a button other than the left, resets both.

`grvPictures_MouseMove` starts the drag only when all of these hold:
- the left button is held,
- the pointer has left that box,
- a current item exists,
- no cell is in edit mode,
- the row pressed on is selected at that moment.

I check `Selected` in MouseMove rather than MouseDown, so I don't depend on whether the grid updates its selection before or after raising MouseDown. Requiring the pressed row to be selected keeps ordinary press-and-drag selection working whenever the press lands on an unselected row.

The payload is a `DataObject` under a private format string, holding the selected rows' `colPath` values as a string array. Rows with no path, such as the placeholder new row, are skipped. If no paths remain, no drag starts.

I deliberately do not reuse `FileDrop` for this. A `FileDrop` on the tree means "load this directory", and on the grid it means "add these files". An internal move sent as `FileDrop` would be picked up by `grvPictures_DragDrop` and re-added to the same folder. A private format is ignored by both existing handlers and by other applications. As a result, dropping rows back onto the grid shows no drop effect, as today.

On the tree side, `treeViewPicture_DragOver` keeps the Move effect for `FileDrop` exactly as before. It gains a branch for the new format. That branch finds the node under the pointer by converting the screen coordinates in `DragEventArgs` through `PointToClient` and calling `GetNodeAt`. A node is a valid target only if its `Tag` is a `PictureItem` whose ID is neither the current item's nor `PictureSettings.Instance.PictureRootNode`. That mirrors the filter in `contextMenuGridView_Opening`, so drag and menu offer the same folders.

A valid node gets Move and is painted with the system highlight colours. Anything else gets None. I can't reuse `SelectedNode` for highlighting, because setting it raises `AfterSelect` and would switch `currentItem` in the middle of the drag. Instead a `dropTargetNode` field remembers the painted node, and `HighlightDropNode` restores its `BackColor`/`ForeColor` to `Color.Empty` before painting another. A new `DragLeave` handler clears the highlight, and so does the drop before moving anything. That matters because `RefreshTreeView` discards the nodes anyway, and the field must not keep pointing at a dead node.

The drop itself handles the new format first. It re-checks the target with the same lookup, since DragOver may be stale by a few pixels. It then finds the grid rows whose `colPath` appears in the dropped paths and materialises them into a list before calling the helper. The rows are found again, rather than rebuilt from the paths alone, so each picture keeps its shown name, exactly as the menu does. The rest of the handler, the directory-loading branch, stays as it is, and the comment that claimed only file drops get an effect is corrected.

One edge is that the drop runs inside the grid's `DoDragDrop` loop. `RefreshTreeView` then rebinds the grid and `ClearPictureRows` disposes images while that call is still on the stack. Nothing after `DoDragDrop` in MouseMove touches the rows, and the row list is taken before the refresh. It is probably safe, but worth watching.

As an example, take current item A with `FileNames` { "pics/cat.jpg" → "cat", "pics/dog.jpg" → "dog" }, and select the cat row. Today, pressing on it and dragging onto folder B's node shows no drop effect, and releasing changes nothing. With the change, B's node lights up. On release, A keeps only "pics/dog.jpg", B gains "pics/cat.jpg" → "cat", everything is saved, and the tree is rebuilt with A reselected. If B already listed "pics/cat.jpg" as "kitty", B keeps "kitty" and A still loses the path, as with the menu.

A second example: rename the cat row to "tom" without leaving the cell, then move it to B through either route. `EndCurrentEdit` first commits "tom" and accepts the changes. B receives "pics/cat.jpg" → "tom". The reselect after the refresh finds no pending changes, so A does not get the path back.

Besides the new handlers and helpers, three other things have to change: the three new event subscriptions in `InitEvent`, next to the existing grid drag hooks; the fields for the format name, the drag box, the pressed row index and the highlighted node; and the extracted `GridView_MenuItem_Click`.

A test should pin down three things. First, dropping selected rows on another folder moves the paths with their shown names, and an existing name in the target wins. Second, the current node and a node whose ID equals the configured root refuse the drop. Third, an uncommitted rename travels with the moved picture and does not resurrect it in the source folder. It should also confirm that dropping directories on the tree and files on the grid still behave as before.

@@ -37,6 +37,20 @@
 		/// </summary>
 		string RootNode;
 		DataTable dtPicture;
+		/// <summary>
+		/// Format under which grid rows dragged onto the tree carry their paths as a string array.
+		/// </summary>
+		const string PicturePathsFormat = "PictureManager.PicturePaths";
+		/// <summary>
+		/// Area around the grid press the pointer must leave before a row drag starts; empty when
+		/// no drag can start. dragRowIndex is the row pressed on.
+		/// </summary>
+		Rectangle dragBoxFromMouseDown = Rectangle.Empty;
+		int dragRowIndex = -1;
+		/// <summary>
+		/// Tree node painted as the drop target of a row drag, if any.
+		/// </summary>
+		TreeNode dropTargetNode;
 
 		/// <summary>
 		/// Created on first read with the three columns the designer's grid columns bind to by
@@ -89,6 +103,9 @@
 			grvPictures.UserDeletedRow += grvPictures_UserDeletedRow;
 			grvPictures.DragDrop += grvPictures_DragDrop;
 			grvPictures.DragOver += grvPictures_DragOver;
+			grvPictures.MouseDown += grvPictures_MouseDown;
+			grvPictures.MouseMove += grvPictures_MouseMove;
+			treeViewPicture.DragLeave += treeViewPicture_DragLeave;
 			chkShowPathColumn.CheckedChanged += chkShowPathColumn_CheckedChanged;
 			timerprogress.Tick += timerprogress_Tick;
 
@@ -557,14 +574,38 @@
 		{
 			if(e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				// Only file drops get the Move effect; other data keeps the default effect and
-				// can't be dropped.
+				// File drops get the Move effect anywhere on the tree.
 				e.Effect = DragDropEffects.Move;
 			}
+			else if(e.Data.GetDataPresent(PicturePathsFormat))
+			{
+				// Rows dragged from the grid can be dropped only on a node the grid's move menu
+				// would also offer; that node is highlighted.
+				var node = GetDropTargetNode(e.X, e.Y);
+				HighlightDropNode(node);
+				e.Effect = node == null ? DragDropEffects.None : DragDropEffects.Move;
+			}
+			// Other data keeps the default effect and can't be dropped.
+		}
+
+		void treeViewPicture_DragLeave(object sender, EventArgs e)
+		{
+			HighlightDropNode(null);
 		}
 
 		void treeViewPicture_DragDrop(object sender, DragEventArgs e)
 		{
+			if(e.Data.GetDataPresent(PicturePathsFormat))
+			{
+				HighlightDropNode(null);
+				var node = GetDropTargetNode(e.X, e.Y);
+				var paths = e.Data.GetData(PicturePathsFormat) as string[];
+				if(node == null || paths == null) return;
+				// The rows are found again by path so each keeps the name shown in the grid.
+				var rows = grvPictures.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["colPath"].Value != null && paths.Contains(r.Cells["colPath"].Value.ToString())).ToList();
+				MovePicturesTo(node.Tag as PictureItem, rows);
+				return;
+			}
 			if(e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				var files = (string[])e.Data.GetData(DataFormats.FileDrop);
@@ -712,16 +753,62 @@
 			var meuItem = sender as ToolStripMenuItem;
 			var item = meuItem.Tag as PictureItem;
 			if(item == null) return;
-			foreach(DataGridViewRow row in grvPictures.SelectedRows)
+			MovePicturesTo(item, grvPictures.SelectedRows.Cast<DataGridViewRow>().ToList());
+		}
+
+		/// <summary>
+		/// Moves the pictures of the given grid rows from the current item to target; shared by the
+		/// grid's move menu and by rows dropped on the tree.
+		/// </summary>
+		void MovePicturesTo(PictureItem target, List<DataGridViewRow> rows)
+		{
+			if(currentItem == null || target == null || target.ID == currentItem.ID) return;
+			// Pending grid edits are committed first; otherwise the reselect in RefreshTreeView
+			// would copy an edited row back under its path and the picture would stay here too.
+			EndCurrentEdit();
+			foreach(DataGridViewRow row in rows)
 			{
 				if(row.Cells["colPath"].Value == null) continue;
-				// Each selected path moves from the current item's FileNames to the target's with
-				// its shown name; if the target already lists the path, its name there is kept.
+				// Each path moves from the current item's FileNames to the target's with its shown
+				// name; if the target already lists the path, its name there is kept.
 				currentItem.FileNames.Remove(row.Cells["colPath"].Value.ToString());
-				if(!item.FileNames.ContainsKey(row.Cells["colPath"].Value.ToString())) item.FileNames.Add(row.Cells["colPath"].Value.ToString(), row.Cells["colFileName"].Value.ToString());
+				if(!target.FileNames.ContainsKey(row.Cells["colPath"].Value.ToString())) target.FileNames.Add(row.Cells["colPath"].Value.ToString(), row.Cells["colFileName"].Value.ToString());
 			}
 			PictureItem.SaveAll();
 			RefreshTreeView();
+		}
+
+		/// <summary>
+		/// Node under the given screen point if its item may receive dragged pictures: not the
+		/// current item and not the configured root, as in the grid's move menu.
+		/// </summary>
+		TreeNode GetDropTargetNode(int screenX, int screenY)
+		{
+			var node = treeViewPicture.GetNodeAt(treeViewPicture.PointToClient(new Point(screenX, screenY)));
+			if(node == null || currentItem == null) return null;
+			var item = node.Tag as PictureItem;
+			if(item == null || item.ID == currentItem.ID || item.ID == PictureSettings.Instance.PictureRootNode) return null;
+			return node;
+		}
+
+		/// <summary>
+		/// Paints node as the drop target, restoring the previous one; null clears the highlight.
+		/// SelectedNode is not used since it would raise AfterSelect during the drag.
+		/// </summary>
+		void HighlightDropNode(TreeNode node)
+		{
+			if(dropTargetNode == node) return;
+			if(dropTargetNode != null)
+			{
+				dropTargetNode.BackColor = Color.Empty;
+				dropTargetNode.ForeColor = Color.Empty;
+			}
+			dropTargetNode = node;
+			if(node != null)
+			{
+				node.BackColor = SystemColors.Highlight;
+				node.ForeColor = SystemColors.HighlightText;
+			}
 		}
 
 		void grvPictures_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -787,6 +874,33 @@
 				SaveCurrentItem();
 				BindingControl();
 			}
+		}
+
+		void grvPictures_MouseDown(object sender, MouseEventArgs e)
+		{
+			dragBoxFromMouseDown = Rectangle.Empty;
+			dragRowIndex = -1;
+			if(e.Button != MouseButtons.Left) return;
+			var hit = grvPictures.HitTest(e.X, e.Y);
+			// Only a press on a row's cell can start a drag; headers and empty space can't.
+			if(hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0) return;
+			dragRowIndex = hit.RowIndex;
+			var dragSize = SystemInformation.DragSize;
+			dragBoxFromMouseDown = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+		}
+
+		void grvPictures_MouseMove(object sender, MouseEventArgs e)
+		{
+			if((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+			if(dragBoxFromMouseDown == Rectangle.Empty || dragBoxFromMouseDown.Contains(e.X, e.Y)) return;
+			// Once the pointer leaves the box the press is spent, whether or not a drag starts.
+			dragBoxFromMouseDown = Rectangle.Empty;
+			if(currentItem == null || grvPictures.IsCurrentCellInEditMode) return;
+			// A press on an unselected row keeps extending the selection instead of dragging.
+			if(dragRowIndex < 0 || dragRowIndex >= grvPictures.Rows.Count || !grvPictures.Rows[dragRowIndex].Selected) return;
+			var paths = grvPictures.SelectedRows.Cast<DataGridViewRow>().Where(r => r.Cells["colPath"].Value != null).Select(r => r.Cells["colPath"].Value.ToString()).ToArray();
+			if(paths.Length == 0) return;
+			grvPictures.DoDragDrop(new DataObject(PicturePathsFormat, paths), DragDropEffects.Move);
 		}
 
 		void timerprogress_Tick(object sender, EventArgs e)
